Only some per-table settings count as changes today. Editing a statement, the destination name or the include flag makes the table report unsaved changes and updates bound controls. Editing a pre- or post-script, a source or target filter, the sort order, the row limit, or the secondary encryption, truncate and full-row hashing switches does neither. So a user can change a filter and never be prompted to save, and a control bound to one of these options is not refreshed when code changes it. All of these options should take part in change tracking and notification, just as the statements do.

The table view model has two kinds of settable members. The statement properties (DestinationInsertStatement, SourceSelectStatement and the rest), DestinationName and IncludeInTransfer all follow one pattern. They compare the new value with the backing field and return early if it is equal. Otherwise they store it, raise PropertyChanged under their own name, set _hasChanges and raise HasChanges. The rest of the table options are plain auto-properties: SourcePreScript, SourcePostScript, SourceFilter, TargetPreScript, TargetPostScript, TargetFilter, SourceOrderBy, RowLimit, SecondaryEncryption, TruncateBeforeTransfer and FormatFullRowBeforeHashing. The comment over them already says it: they raise no PropertyChanged and do not touch _hasChanges, so editing them does not change HasChanges.

This is a real gap, not a choice. HasChanges is the table's answer to "is there anything unsaved here". A changed filter or row limit changes what gets transferred at least as much as a changed select statement does. Take a table that has just had ResetHasChanges called and whose columns are all clean. Setting SourceFilter to "Id > 10" now leaves HasChanges false and raises no event. Anything that watches the table, such as a save prompt or a dirty marker in the window, sees nothing. The same goes for turning on TruncateBeforeTransfer or setting RowLimit from null to 100. A second, smaller effect: a checkbox or text box bound to one of these options through INotifyPropertyChanged is not updated when code assigns the property, because no notification is raised.

I want every one of these options to behave exactly like the statement setters. An equal value raises nothing and leaves the flag alone. A different value is stored, raises its own name, sets _hasChanges and raises HasChanges, in that order. With the order identical, a listener that reacts to HasChanges also sees the option's new value already stored.

The obvious way, and the one the file itself suggests, is to copy the statement setter eleven more times. Each copy is about a dozen lines with the stray inner braces, and eleven copies would more than double that part of the class and make drift between them likely. Instead I add one private generic helper. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and then does the four steps. System.Collections.Generic is already imported, so nothing new is needed. For String, the default comparer is ordinal content equality, the same as the == the existing setters use, so assigning identical text stays silent just as it does for the statements. For Int32?, the default comparer handles null correctly: null to null is equal, null to 100 is not, and 100 to 100 is equal. For Boolean it is plain value equality.

I considered rewriting the existing statement setters on top of the helper too. It would be tidy, but it is not needed for this goal, and those setters already behave correctly. I leave them as they are and use the helper only where tracking is missing. IncludeInTransfer likewise keeps its own hand-written body.

Each option gets a private backing field next to _includeInTransfer, with a type matching the current auto-property. The fields start at the defaults the auto-properties have today: null for the strings and for RowLimit, false for the three Booleans. A freshly built table therefore reads exactly as before, and no option is dirty merely from being constructed.

The properties keep their names, types and public getters and setters. Code that assigns them keeps compiling and gets the same values back. The only observable difference is the added notifications and the dirty flag.

That difference matters for loading, so I looked at how tables are probably populated. The transfer model builds a new table and assigns DestinationName, IncludeInTransfer, SecondaryEncryption, RowLimit, SourceName, SourceFilter, SourceOrderBy, TruncateBeforeTransfer and FormatFullRowBeforeHashing one after another, then adds columns. DestinationName is already a tracked setter. Assigning a non-null name to the new table already sets _hasChanges today, so after that sequence HasChanges is already true. The new tracking on the other options therefore cannot turn a clean table dirty during loading where it was clean before. Whatever clears the flag after a load, probably a ResetHasChanges call, still clears it, since that method simply sets _hasChanges to false and resets the columns. The transfer model also subscribes to the table's PropertyChanged when a table is added. If that happens after the options are assigned, it sees nothing new. If it happens before, it now gets a few more events of the kind it already handles for the statements. That ordering still has to be checked, but neither case breaks anything.

SourceName stays as it is. It has its own comment explaining that it raises nothing. The edit window uses it to look up the source table, and it is the value added to the available destination names, so it works more as the table's identity than as an editable option. Changing its behaviour is a separate decision, and this task is about the transfer options.

The comment over the old auto-properties becomes false and has to go. I fold its meaning into the existing summary on SourcePreScript: the options now raise PropertyChanged and set the dirty flag when their value really changes. The header comment at the top of the class said "most setters" notify and set the flag. I reword it to say every setter except SourceName's does, the scripts, filters and other per-table options included. That is accurate, because the Include setter also raises and sets the flag, unconditionally.

Some edge cases follow directly from the helper. Assigning null to a filter that is already null does nothing. Assigning an empty string to a null filter counts as a change, just as it does for the statements today. Assigning false to SecondaryEncryption on a new table does nothing, because the field already defaults to false. Only a real transition marks the table dirty. RowLimit going from 100 to null is a change and marks the table dirty.

A test should pin down several things. First, after ResetHasChanges, setting each option to a new value makes HasChanges true and raises two PropertyChanged events, the option's name and then "HasChanges". Second, setting an option to its current value raises nothing and leaves HasChanges false, including RowLimit null to null and a Boolean false to false on a fresh instance. Third, equal string content held in a different instance counts as equal. Last, ResetHasChanges after such edits brings HasChanges back to false while the option keeps its new value.

@@ -1,8 +1,9 @@
 /*
  * View model for one table in a database transfer: it holds the source and destination names, the
  * select, insert and update statements, per-table options, and a collection of column mappings.
- * Most setters raise PropertyChanged for themselves and for HasChanges and set a private dirty
- * flag. HasChanges combines that flag with each column's own flag. AddColumn links a column to
+ * Every setter except SourceName's, the scripts, filters and other per-table options included,
+ * raises PropertyChanged for itself and for HasChanges and sets a private dirty flag. HasChanges
+ * combines that flag with each column's own flag. AddColumn links a column to
  * this table, so a column added straight to Columns gets no change forwarding. ResetHasChanges
  * clears the flag here and on every column.
  */
@@ -41,6 +42,17 @@
         /// Defaults to true, so a new table takes part in the transfer until it is switched off.
         /// </summary>
         private Boolean _includeInTransfer = true;
+        private Boolean _formatFullRowBeforeHashing;
+        private Int32? _rowLimit;
+        private Boolean _secondaryEncryption;
+        private String _sourceFilter;
+        private String _sourceOrderBy;
+        private String _sourcePostScript;
+        private String _sourcePreScript;
+        private String _targetFilter;
+        private String _targetPostScript;
+        private String _targetPreScript;
+        private Boolean _truncateBeforeTransfer;
         public TableMappingModel() {
             _columns = new ObservableCollection<ColumnMappingModel>();
             // Adding, removing or replacing a column raises a HasChanges notification without
@@ -211,33 +223,64 @@
         }
 
         /// <summary>
-        /// Scripts and row filter of the table, on the source and on the target side.
-        /// </summary>
-        public String SourcePreScript { get; set; }
-
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged and do not set _hasChanges, so editing
-        /// them does not change HasChanges.
-        /// </summary>
-        public String SourcePostScript { get; set; }
-
-        public String SourceFilter { get; set; }
-
-        public String TargetPreScript { get; set; }
-
-        public String TargetPostScript { get; set; }
-
-        public String TargetFilter { get; set; }
-
-        public String SourceOrderBy { get; set; }
-
-        public Int32? RowLimit { get; set; }
-
-        public Boolean SecondaryEncryption { get; set; }
-
-        public Boolean TruncateBeforeTransfer { get; set; }
-
-        public Boolean FormatFullRowBeforeHashing { get; set; }
+        /// Scripts and row filter of the table, on the source and on the target side. Like the
+        /// statements, these options raise PropertyChanged and set the dirty flag when their value
+        /// really changes, so HasChanges reflects an edited script, filter, order or limit.
+        /// </summary>
+        public String SourcePreScript {
+            get { return _sourcePreScript; }
+            set { SetOption(ref _sourcePreScript, value, "SourcePreScript"); }
+        }
+
+        public String SourcePostScript {
+            get { return _sourcePostScript; }
+            set { SetOption(ref _sourcePostScript, value, "SourcePostScript"); }
+        }
+
+        public String SourceFilter {
+            get { return _sourceFilter; }
+            set { SetOption(ref _sourceFilter, value, "SourceFilter"); }
+        }
+
+        public String TargetPreScript {
+            get { return _targetPreScript; }
+            set { SetOption(ref _targetPreScript, value, "TargetPreScript"); }
+        }
+
+        public String TargetPostScript {
+            get { return _targetPostScript; }
+            set { SetOption(ref _targetPostScript, value, "TargetPostScript"); }
+        }
+
+        public String TargetFilter {
+            get { return _targetFilter; }
+            set { SetOption(ref _targetFilter, value, "TargetFilter"); }
+        }
+
+        public String SourceOrderBy {
+            get { return _sourceOrderBy; }
+            set { SetOption(ref _sourceOrderBy, value, "SourceOrderBy"); }
+        }
+
+        public Int32? RowLimit {
+            get { return _rowLimit; }
+            set { SetOption(ref _rowLimit, value, "RowLimit"); }
+        }
+
+        public Boolean SecondaryEncryption {
+            get { return _secondaryEncryption; }
+            set { SetOption(ref _secondaryEncryption, value, "SecondaryEncryption"); }
+        }
+
+        public Boolean TruncateBeforeTransfer {
+            get { return _truncateBeforeTransfer; }
+            set { SetOption(ref _truncateBeforeTransfer, value, "TruncateBeforeTransfer"); }
+        }
+
+        public Boolean FormatFullRowBeforeHashing {
+            get { return _formatFullRowBeforeHashing; }
+            set { SetOption(ref _formatFullRowBeforeHashing, value, "FormatFullRowBeforeHashing"); }
+        }
 
         public void AddColumn(ColumnMappingModel model) {
             _columns.Add(model);
@@ -264,6 +307,20 @@
             _hasChanges = false;
         }
 
+        /// <summary>
+        /// Stores a per-table option and, only when the value really changes, raises
+        /// PropertyChanged for it, sets the dirty flag and raises HasChanges, in the same order as
+        /// the statement setters. Strings compare by content and a null RowLimit equals null.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, String propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            _hasChanges = true;
+            OnPropertyChanged("HasChanges");
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(String propertyName) {
             // Copying the delegate to a local keeps a handler that unsubscribes between the null
